The connection check after opening a SOAP channel only handles a non-zero return code. If the Version info call throws instead, for example because the server times out or the transport faults, the exception leaves `connect`. The freshly opened channel is then never closed. Both `connect` overloads should treat such a failure like a failed check: log it, close the channel and return null, as their comments promise.

Both `connect` overloads work the same way. They create a `SoapChannel`, call `openChannel` and, if it returns 0, run `TestInfoCall`. That is a Version info request made through `ExecuteInfo`. When the returned `MapiReturn` has a non-zero `returnCode`, the message is logged, `closeChannel` is called and null is returned. When `openChannel` itself returns non-zero, the channel is also closed and null is returned. The comment above the first overload states this contract: on any failed check the channel is closed and null comes back.

The gap is the case where the check call does not return at all. The file already imports System.ServiceModel, and the request goes over a WCF channel. A slow or unreachable server probably surfaces as a `TimeoutException`, and a broken transport or a SOAP fault as a `CommunicationException`, which is also the base of `FaultException`. Whether `ExecuteInfo` already turns every such case into a return code still has to be checked, but nothing in `connect` guards against it. If one escapes, `connect` throws instead of returning null. The channel that `openChannel` just opened stays open, and the local variable holding it is lost, so nobody can close it afterwards. Callers such as the connection form assign the result of `connect` and probably test it for null. They get an exception they were not written for.

I will wrap only the `TestInfoCall` invocation in a try block. I catch `TimeoutException` and `CommunicationException` separately, and each catch logs the exception message through `LogError`, closes the channel and returns null. That mirrors the existing handling of a non-zero `returnCode`, so every failure of the check takes the same path. I deliberately do not catch `Exception`. A programming error such as a null reference should still surface rather than be reported as "server not reachable". I also leave `openChannel` outside the try. It reports its own failure through its return code, and the non-zero branch already closes the channel. The same block goes into both overloads, since the credentialed one repeats the check word for word.

Here is an example. Suppose the Version call times out after the channel opened with result 0. Today a `TimeoutException` propagates out of `connect`, the channel stays open and the caller receives no value. With the change, "ERROR: " plus the exception message is written to standard output, `closeChannel` runs and `connect` returns null. When the call succeeds with `returnCode` 0, nothing changes and the channel is returned as before. A `returnCode` of, say, 4000 still logs the server message and returns null.

One edge case is that `closeChannel` on a faulted channel may itself throw. It is probably implemented in the base class with that in mind, but it is worth confirming. A test should make the info call throw `TimeoutException` and then `CommunicationException`, for both overloads. It should assert that `connect` returns null and that the channel is closed. It should also assert that the successful path still returns a usable channel.

@@ -69,7 +69,23 @@
             if (0 == result)
             {
                 //Test with a call to execute an info function.
-                SoapServer.MapiReturn mapiReturn = channel.TestInfoCall();
+                SoapServer.MapiReturn mapiReturn;
+                try
+                {
+                    mapiReturn = channel.TestInfoCall();
+                }
+                catch (TimeoutException ex)
+                {
+                    channel.LogError(ex.Message);
+                    channel.closeChannel();
+                    return null;
+                }
+                catch (CommunicationException ex)
+                {
+                    channel.LogError(ex.Message);
+                    channel.closeChannel();
+                    return null;
+                }
                 if (mapiReturn.returnCode != 0)
                 {
                     channel.LogError(mapiReturn.message);
@@ -93,7 +109,23 @@
             if (0 == result)
             {
                 //Test with a call to execute an info function.
-                SoapServer.MapiReturn mapiReturn = channel.TestInfoCall();
+                SoapServer.MapiReturn mapiReturn;
+                try
+                {
+                    mapiReturn = channel.TestInfoCall();
+                }
+                catch (TimeoutException ex)
+                {
+                    channel.LogError(ex.Message);
+                    channel.closeChannel();
+                    return null;
+                }
+                catch (CommunicationException ex)
+                {
+                    channel.LogError(ex.Message);
+                    channel.closeChannel();
+                    return null;
+                }
                 if (mapiReturn.returnCode != 0)
                 {
                     channel.LogError(mapiReturn.message);
